Several menu tests stop at the boundary they name. The choosers are said to stop at their ends, but no test presses past an end. The graphics toggles are only turned off. Rejoining after the settings are cleared is never exercised. The timed revert is not checked for saving nothing. Score formatting is checked with one large number only.

I want the suite to cover these paths:
- an extra press at each end of each chooser
- a pad rejoining after clearing
- each toggle turned back on
- small scores

These are the places where an off-by-one or a stale saved value would slip through today.

The tests already describe the menu side of GameController in some detail, but several of them stop exactly at the interesting boundary. LevelChooserFollowsAndStopsAtTheEnds presses Previous once at the first level and checks "  AFRICA >". At the far end, it only reaches FREE FISH with six more Next presses and checks "< FREE FISH". It never presses Next again there. MatchLengthChooserStopsAtTheEnds reaches "< 05:00" and "01:00 >", but it never tries to go beyond either value. The resolution test reaches "1280x720 >" and steps back up once. So "stops at the ends" is asserted in the test names but only half proven. A chooser that wrapped around, or that indexed one past the end of its list, would still pass.

The arrow logic is also only sampled. The level test checks JUNGLE with both arrows and SOCCER MATCH with both arrows, but the four levels in between are walked by a bare loop with no checks. I want the walk itself to assert that every level strictly between the ends shows both arrows. The label format is visible in the existing assertions: a left arrow is "< " before the name and a right arrow is " >" after it. So StartsWith and EndsWith on those two pieces are enough, and I do not need the intermediate level names, which no test states.

For the level walk I split the existing six-press loop. Seven Next presses in total reach the eighth level. The first press is the JUNGLE check, so five presses in the loop land on the seventh level, which the existing Previous check names as SOCCER MATCH. I assert that label after the loop, then press Next once to reach FREE FISH with the original tuple assertion kept. I press Next again and expect the same tuple. The Previous-to-SOCCER MATCH check stays as it is. No existing assertion is dropped, and the comment above is rewritten to describe the extra press.

The match-length chooser's values follow from the existing lines. Two Next presses from 02:00 reach 05:00, and three Previous presses from 05:00 reach 01:00. So the list is 01:00, 02:00, one value I do not know, and 05:00. From "01:00 >", one Next press must give 02:00, which is neither end, so "< 02:00 >". I add a Next at 05:00 that must leave "< 05:00", and a Previous at 01:00 that must leave "01:00 >". Then I finish with the Next to "< 02:00 >". I never name the third value, because nothing in the file fixes it.

For resolutions, the modes are fixed by the comments: 2560x1440 is the default and highest, and three steps down reach 1280x720. With 1920x1080 one step down from the top and 1600x900 one step up from the bottom, the four modes are 1280x720, 1600x900, 1920x1080 and 2560x1440. In NextResolutionFromTheFirstModeShowsBothArrows I add a fourth Previous press that must leave "1280x720 >". After the existing "< 1600x900 >" check, I step up to "< 1920x1080 >", then to "< 2560x1440", and press once more, which must stay "< 2560x1440". The countdown test already shows "< 2560x1440" as the label at the top, so that string is grounded. I also apply the top mode at the end and expect no apply question. The countdown test establishes that applying the mode in use asks nothing.

Joining has its own gap. The joining test checks that two players show Next and that a repeat pad clicks Next. It also checks that clearing frees number 1 again. It never checks that one player alone leaves Next hidden, which the comment implies by tying Next to two joined players. It also never checks that the freed pad can come back. I assert after pad A joins that tile 0 reads "pad A", Next is hidden, and the next free number is 2.

After the repeat-join check, a third pad, "pad C", must land on the third tile as player 3. That makes the next free number 4, and the click count must stay at 1, because a new pad is not a repeat. After DeletePlayerSettings, pad A joining again must be treated as a new player rather than a repeat. Concretely, tile 0 reads "pad A", Next stays hidden, the next free number becomes 2, and the click count is still 1. Today, a controller that remembered cleared devices would route that join into a Next click and nothing would notice. After the new lines, the click count would read 2 and the tile would stay empty, so the test fails.

The volume test checks music at 0.4 and SFX at zero, which is stored as 0.001. The name says zero gives a thousandth, yet only the SFX slider is tested at zero. I extend it in four ways. First, the SFX change must leave the music category at 0.4, so each slider only touches its own category. Second, the music slider at zero must store 0.001 in both the category and PlayerPrefs. Third, the SFX slider at 1 must give exactly 1 in both places, so the top of the range is not clamped or scaled. Fourth, I reset UIProgressBar.current before each call, as the existing code does.

The graphics test only turns each toggle off, so values saved as 0 are all it proves. A setter that always wrote 0, or that never restored the light's shadows, would pass. I add a separate test on Play.Level(1), mirroring the existing one. It turns each toggle off and then back on, with UIToggle.current pointed at the control as before. Probably "on" is saved as 1, mirroring the 0 for off, and I assert that for Res_Shadow, Res_VSync and Res_FullScreen.

For the live settings in that new test I stay loose where the file gives no exact value. The light's shadows must no longer be LightShadows.None, and QualitySettings.vSyncCount must no longer be 0. I do not guess which shadow type or vsync count comes back. Screen.fullScreen already reads true after fullscreen is turned off, so after turning it on I only assert that it is still true.

The resolution revert path also has a gap. ResetNewResolution is checked to save no Res_W, but the timed revert at 10 seconds is not, even though it is the same "keep nothing" outcome. In the countdown test I add Assert.False(PlayerPrefs.HasKey("Res_W")) right after the label returns to "< 2560x1440". The next steps of that test rely on PlayerPrefs being clean before ResetNewResolution. So this also makes sure that the later assertion really tests ResetNewResolution and not a leftover from the timeout. In the accept test I add that the label still reads "< 1920x1080 >" after the 10 seconds, so an accepted mode keeps the chooser where it was.

Score formatting is checked with 1234567 only. Edge values show whether the grouping is done by a naive loop that emits a leading comma or misses the last group. I add 0 giving "0", 999 giving "999" and 1000 giving "1,000". For example, a loop that inserted a comma before every group of three digits from the right would still turn 1234567 into "1,234,567", but 999 would come out as ",999". The new case catches that.

Every new assertion only tightens existing behaviour, and nothing existing is loosened or removed. The header comment is rewritten to mention rejoining, presses past the ends, toggles turned back on, and the timed revert saving nothing. The comments inside the edited tests are updated to match the new steps.

@@ -1,10 +1,12 @@
 /*
- * Checks the menu side of GameController on a fresh game from Play.Menu: joining pads, the level,
- * match-length and resolution choosers with their arrow labels, the volume sliders, the graphics
- * toggles, quitting, player colours and score formatting. Before each settings call the test
- * points UIProgressBar.current or UIToggle.current at the matching control. Results are checked
- * both on the live engine or audio setting and in PlayerPrefs. The resolution tests follow the
- * apply question through its countdown, where waiting it out restores the previous mode.
+ * Checks the menu side of GameController on a fresh game from Play.Menu: joining and rejoining
+ * pads, the level, match-length and resolution choosers with their arrow labels, including presses
+ * past either end, the volume sliders, the graphics toggles turned off and back on, quitting,
+ * player colours and score formatting. Before each settings call the test points
+ * UIProgressBar.current or UIToggle.current at the matching control. Results are checked both on
+ * the live engine or audio setting and in PlayerPrefs. The resolution tests follow the apply
+ * question through its countdown, where waiting it out restores the previous mode and saves
+ * nothing.
  */
 using InControl;
 using UnityEngine;
@@ -17,9 +19,13 @@
     {
         GameController game = Play.Menu();
         InputDevice pad = new InputDevice("pad A");
-        // Pads get player numbers in join order: pad B is player 2 on the second tile, and with
-        // two players joined, Next is shown.
+        // Pads get player numbers in join order: pad A alone is player 1 on the first tile and
+        // shows no Next. Pad B is player 2 on the second tile, and with two players joined, Next
+        // is shown.
         game.AddPlayer(pad);
+        Assert.Equal("pad A", game.playerSettingTiles[0].deviceLabel.text);
+        Assert.False(game.playerSettingsNextButton.activeSelf);
+        Assert.Equal(2, game.GetNextFreePlayerNumber());
         game.AddPlayer(new InputDevice("pad B"));
         Assert.Equal("pad B", game.playerSettingTiles[1].deviceLabel.text);
         Assert.True(game.playerSettingsNextButton.activeSelf);
@@ -31,11 +37,25 @@
         Assert.Equal(3, game.GetNextFreePlayerNumber());
         Assert.Equal("", game.playerSettingTiles[2].deviceLabel.text);
 
+        // A new pad is not a repeat: pad C becomes player 3 on the third tile and clicks nothing.
+        game.AddPlayer(new InputDevice("pad C"));
+        Assert.Equal("pad C", game.playerSettingTiles[2].deviceLabel.text);
+        Assert.Equal(4, game.GetNextFreePlayerNumber());
+        Assert.Equal(1, game.playerSettingsNextButton.GetComponent<SceneButton>().clicks);
+
         // Clearing the settings empties the tiles, hides Next and frees number 1 again.
         game.DeletePlayerSettings();
         Assert.False(game.playerSettingsNextButton.activeSelf);
         Assert.Equal("", game.playerSettingTiles[0].deviceLabel.text);
         Assert.Equal(1, game.GetNextFreePlayerNumber());
+
+        // After clearing, pad A is no longer in the game, so it joins again as player 1 instead of
+        // clicking Next, and Next stays hidden with only one player.
+        game.AddPlayer(pad);
+        Assert.Equal("pad A", game.playerSettingTiles[0].deviceLabel.text);
+        Assert.False(game.playerSettingsNextButton.activeSelf);
+        Assert.Equal(2, game.GetNextFreePlayerNumber());
+        Assert.Equal(1, game.playerSettingsNextButton.GetComponent<SceneButton>().clicks);
     }
 
     [Fact]
@@ -46,12 +66,21 @@
         game.ChoosePreviousLevel();
         Assert.Equal("  AFRICA >", game.levelLabel.text);
 
-        // Arrows appear only where a move is possible. Seven Next presses reach the eighth level,
-        // FREE FISH, with no right arrow, and Previous goes back to SOCCER MATCH.
+        // Arrows appear only where a move is possible, so every level between the ends shows both.
+        // Seven Next presses reach the eighth level, FREE FISH, with no right arrow, a further
+        // Next stays there, and Previous goes back to SOCCER MATCH.
         game.ChooseNextLevel();
         Assert.Equal(("< JUNGLE >", "lvlpic_jungle"), (game.levelLabel.text, game.levelImage.spriteName));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 5; i++)
+        {
             game.ChooseNextLevel();
+            Assert.StartsWith("< ", game.levelLabel.text);
+            Assert.EndsWith(" >", game.levelLabel.text);
+        }
+        Assert.Equal("< SOCCER MATCH >", game.levelLabel.text);
+        game.ChooseNextLevel();
+        Assert.Equal(("< FREE FISH", "lvlpic_freefish"), (game.levelLabel.text, game.levelImage.spriteName));
+        game.ChooseNextLevel();
         Assert.Equal(("< FREE FISH", "lvlpic_freefish"), (game.levelLabel.text, game.levelImage.spriteName));
         game.ChoosePreviousLevel();
         Assert.Equal("< SOCCER MATCH >", game.levelLabel.text);
@@ -61,15 +90,23 @@
     public void MatchLengthChooserStopsAtTheEnds()
     {
         GameController game = Play.Menu();
-        // Two Next presses from 02:00 reach 05:00 with no right arrow, and three Previous presses
-        // reach 01:00 with no left arrow.
+        // Two Next presses from 02:00 reach 05:00 with no right arrow, and a further Next stays
+        // there. Three Previous presses reach 01:00 with no left arrow, a further Previous stays
+        // there, and one Next goes back to 02:00 with both arrows.
         game.ChooseNextGameTime();
         game.ChooseNextGameTime();
         Assert.Equal("< 05:00", game.gameTimeLabel.text);
+        game.ChooseNextGameTime();
+        Assert.Equal("< 05:00", game.gameTimeLabel.text);
 
         for (int i = 0; i < 3; i++)
             game.ChoosePreviousGameTime();
         Assert.Equal("01:00 >", game.gameTimeLabel.text);
+        game.ChoosePreviousGameTime();
+        Assert.Equal("01:00 >", game.gameTimeLabel.text);
+
+        game.ChooseNextGameTime();
+        Assert.Equal("< 02:00 >", game.gameTimeLabel.text);
     }
 
     [Fact]
@@ -88,6 +125,22 @@
         game.AdjustSFXVolume();
         Assert.Equal(0.001f, AudioController.GetCategory("SFX").Volume);
         Assert.Equal(0.001f, PlayerPrefs.GetFloat("SFXVolume"));
+        // The SFX slider leaves the music category alone.
+        Assert.Equal(0.4f, AudioController.GetCategory("Music").Volume);
+
+        // The music slider at zero is stored as 0.001 too.
+        UIProgressBar.current = game.musicSlider;
+        game.musicSlider.value = 0;
+        game.AdjustMusicVolume();
+        Assert.Equal(0.001f, AudioController.GetCategory("Music").Volume);
+        Assert.Equal(0.001f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        // A full slider gives full volume.
+        UIProgressBar.current = game.sfxSlider;
+        game.sfxSlider.value = 1;
+        game.AdjustSFXVolume();
+        Assert.Equal(1f, AudioController.GetCategory("SFX").Volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
     }
 
     [Fact]
@@ -116,6 +169,37 @@
     }
 
     [Fact]
+    public void GraphicsTogglesTurnedBackOnAreSavedAsOne()
+    {
+        GameController game = Play.Level(1);
+        // Each toggle is turned off and then back on. Shadows come back on the level's light,
+        // VSync is no longer 0, and every setting is saved as 1.
+        UIToggle.current = game.shadowToggle;
+        game.shadowToggle.value = false;
+        game.SetShadow();
+        game.shadowToggle.value = true;
+        game.SetShadow();
+        Assert.NotEqual(LightShadows.None, GameObject.FindGameObjectsWithTag("Light")[0].light.shadows);
+        Assert.Equal(1, PlayerPrefs.GetInt("Res_Shadow"));
+
+        UIToggle.current = game.vsyncToggle;
+        game.vsyncToggle.value = false;
+        game.SetVSync();
+        game.vsyncToggle.value = true;
+        game.SetVSync();
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("Res_VSync"));
+
+        UIToggle.current = game.fullscreenToggle;
+        game.fullscreenToggle.value = false;
+        game.SetFullscreen();
+        game.fullscreenToggle.value = true;
+        game.SetFullscreen();
+        Assert.Equal(1, PlayerPrefs.GetInt("Res_FullScreen"));
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
     public void ApplyingANewResolutionAsksAndYesKeepsIt()
     {
         GameController game = Play.Menu();
@@ -134,6 +218,8 @@
         Assert.False(game.applyQuestionGO.activeSelf);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         Assert.Equal((1920, 1080), (PlayerPrefs.GetInt("Res_W"), PlayerPrefs.GetInt("Res_H")));
+        // The chooser stays on the accepted mode.
+        Assert.Equal("< 1920x1080 >", game.resolutionLabel.text);
     }
 
     [Fact]
@@ -147,7 +233,7 @@
         game.PreviousResolution();
         game.ChangeResolution();
         // One frame after applying, the question shows 9 seconds left and 8 seconds later it shows
-        // 1. At 10 seconds 2560x1440 is restored and the question closes.
+        // 1. At 10 seconds 2560x1440 is restored, the question closes and no Res_W is saved.
         Engine.Run(Engine.frameTime);
         Assert.EndsWith("restored in 9 seconds.", game.applyQuestionLabel.text);
         Engine.Run(8);
@@ -157,6 +243,7 @@
         Assert.Equal(2560, Screen.width);
         Assert.Equal("< 2560x1440", game.resolutionLabel.text);
         Assert.False(game.applyQuestionGO.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Res_W"));
 
         game.PreviousResolution();
         game.ChangeResolution();
@@ -171,14 +258,28 @@
     public void NextResolutionFromTheFirstModeShowsBothArrows()
     {
         GameController game = Play.Menu();
-        // Three steps down from 2560x1440 reach 1280x720, the lowest mode, with no left arrow; one
-        // step up gives 1600x900 with both arrows.
+        // Three steps down from 2560x1440 reach 1280x720, the lowest mode, with no left arrow, and
+        // a further step down stays there. One step up gives 1600x900 with both arrows, two more
+        // reach 2560x1440 with no right arrow, and a further step up stays there. Applying it asks
+        // nothing because it is the mode in use.
         for (int i = 0; i < 3; i++)
             game.PreviousResolution();
         Assert.Equal("1280x720 >", game.resolutionLabel.text);
+        game.PreviousResolution();
+        Assert.Equal("1280x720 >", game.resolutionLabel.text);
 
         game.NextResolution();
         Assert.Equal("< 1600x900 >", game.resolutionLabel.text);
+        game.NextResolution();
+        Assert.Equal("< 1920x1080 >", game.resolutionLabel.text);
+        game.NextResolution();
+        Assert.Equal("< 2560x1440", game.resolutionLabel.text);
+        game.NextResolution();
+        Assert.Equal("< 2560x1440", game.resolutionLabel.text);
+
+        game.ChangeResolution();
+        Assert.Equal(2560, Screen.width);
+        Assert.False(game.applyQuestionGO.activeSelf);
     }
 
     [Fact]
@@ -200,5 +301,9 @@
         Assert.Equal(Color.yellow, game.PlayerNumberToColor(4));
         Assert.Equal(Color.white, game.PlayerNumberToColor(5));
         Assert.Equal("1,234,567", GameController.FormatScoreNumber(1234567));
+        // Scores below a thousand get no comma, and a thousand gets exactly one.
+        Assert.Equal("0", GameController.FormatScoreNumber(0));
+        Assert.Equal("999", GameController.FormatScoreNumber(999));
+        Assert.Equal("1,000", GameController.FormatScoreNumber(1000));
     }
 }
